An ensemble invocation can run for a long time, and callers have no way to put a bound on how long one invocation may take. When the underlying HTTP client gives up on its own, the failure comes back as a bare cancellation, not as the usual request failure that the command reports cleanly. Callers that know the workspace and endpoint should be able to pass an optional time limit. Existing callers must keep working unchanged. A limit that is zero, negative or absurdly long should be rejected up front. A timeout should be reported as an ordinary request failure. A cancellation the caller asked for should still behave as it does today.

InvokeAsync builds a POST to the workspace's invoke endpoint and sends it with the caller's token. A non-success status becomes an EnsembleInvocationCliRequestException that carries the response body as Detail, and a null JSON body becomes the "empty payload" request exception. Every await passes the caller's `ct` straight through. Two things follow from that. First, nothing in the call lets a caller say "give up after N seconds" for this one invocation. Second, if the typed HttpClient hits its own timeout, SendAsync throws a TaskCanceledException even though `ct` was never cancelled. That exception does not match either of this file's exception types, so it probably escapes the command's error handling as an unhandled cancellation instead of a readable request failure.

The context record is the natural carrier for the limit. The command handler constructs EnsembleInvocationApiContext positionally with three arguments (workspace id, base URI, token). Adding a fourth positional parameter `TimeSpan? RequestTimeout = null` keeps that construction compiling and behaving exactly as before, because a null limit means "no limit of our own". I prefer this to a new InvokeAsync overload or parameter. The interface IEnsembleInvocationApiClient lives elsewhere and would have to change too, while the context already describes how to talk to the server for one invocation.

I do not want to touch `_httpClient.Timeout`. The client comes from `AddHttpClient` registration. Its Timeout is a property of the whole client, not of one request, and it cannot be changed once the client has sent anything. A linked CancellationTokenSource created from `ct`, with `CancelAfter` set to the limit, gives a per-call deadline without side effects. That token then replaces `ct` in SendAsync, in the error-body read and in ReadFromJsonAsync, so the deadline covers the whole exchange, including a slow body. A consequence is that the limit can only shorten the wait. The client's own timeout still applies on top, and since the registration configures nothing, it is probably the framework default. Lengthening past it is outside this change.

The whole exchange sits in a try with a single catch for OperationCanceledException, filtered with `when (!ct.IsCancellationRequested)`. If the caller cancelled, the filter is false and the cancellation propagates exactly as it does today. Otherwise the cancellation came either from our timer or from the client's own timeout, and both become an EnsembleInvocationCliRequestException. To tell them apart I check `timeoutSource.IsCancellationRequested`. It is true only when our timer fired. Then the message names the limit as "Ensemble invocation timed out after {TotalSeconds:0.###} seconds.". In the other case it says "Ensemble invocation timed out before the server responded.". The message must not claim a limit that did not cause the failure, for example a 200-second limit cut short by a shorter client timeout. The request exceptions thrown inside the try are not OperationCanceledException, so they pass through the catch untouched. So do JSON errors.

Validation runs before anything is built or sent. A limit of zero or less makes no sense, and `Timeout.InfiniteTimeSpan` (minus one millisecond) falls into that check too. Very large values would make CancelAfter throw an ArgumentOutOfRangeException, which would be a confusing failure. So I cap the limit at one day through a static `MaxRequestTimeout`, which is far beyond any sensible CLI wait and well inside what CancelAfter accepts. Both cases throw EnsembleInvocationCliValidationException with "The request timeout must be greater than zero and at most one day.". That is the type the handler already catches for bad input such as a relative `--api-base-url`, so the user sees the same kind of message. The check is `<= TimeSpan.Zero` and `> MaxRequestTimeout`, so exactly one day is allowed.

Two examples. With RequestTimeout at 30 seconds and a server that needs 45, today the call simply waits until the server answers or the client's own timeout fires. With the change, after 30 seconds the linked source cancels, SendAsync throws, `ct` is still uncancelled, and the caller gets a request exception reading "Ensemble invocation timed out after 30 seconds." with null Detail. With 1.5 seconds the text reads "after 1.5 seconds". With no RequestTimeout and a server that hangs until the client gives up, today a TaskCanceledException escapes. With the change it becomes "Ensemble invocation timed out before the server responded.".

Nothing else changes for existing callers. The status-failure message and Detail handling are the same statements, only indented into the try and given the linked token. The same holds for the empty-payload message, the headers and the endpoint. The existing comments still hold word for word and stay in place. I add a short comment on the catch explaining why cancellation without `ct` means a timeout. The record gets a comment saying what a null limit means.

Pattern variables in an `if` condition stay in scope for the rest of the enclosing block. So after the validation I use `HasValue` and `Value` for CancelAfter. The pattern variable `limit` appears only inside the catch, which avoids clashing names. The local for the message text is called `reason` because `message` is already the HttpRequestMessage.

Tests should pin down several cases. A handler that delays past a short RequestTimeout must yield the "timed out after" request exception. A cancelled `ct` must still surface as OperationCanceledException. A client with a small Timeout and no RequestTimeout must yield the generic timeout message. Zero, negative and over-a-day limits must throw the validation exception without sending anything. Three-argument construction must keep working with no limit applied.

@@ -8,6 +8,8 @@
 public sealed class EnsembleInvocationApiClient : IEnsembleInvocationApiClient
 {
     private static readonly ProductInfoHeaderValue UserAgent = new("welsato-cli", "0.1.0");
+
+    private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromDays(1);
 
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
@@ -25,6 +27,11 @@
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(request);
+
+        if (context.RequestTimeout is { } requestTimeout && (requestTimeout <= TimeSpan.Zero || requestTimeout > MaxRequestTimeout))
+        {
+            throw new EnsembleInvocationCliValidationException("The request timeout must be greater than zero and at most one day.");
+        }
 
         var endpoint = new Uri(context.ApiBaseUri, $"api/workspaces/{context.WorkspaceId:D}/ensembles/invoke");
 
@@ -46,24 +53,42 @@
             message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", context.AccessToken);
         }
 
-        using var response = await _httpClient.SendAsync(message, ct).ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (context.RequestTimeout.HasValue)
         {
-            // The error body is kept as detail for the user; a blank body becomes null.
-            var detail = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            throw new EnsembleInvocationCliRequestException(
-                $"Ensemble invocation failed with {(int)response.StatusCode} {response.StatusCode}.",
-                string.IsNullOrWhiteSpace(detail) ? null : detail);
+            timeoutSource.CancelAfter(context.RequestTimeout.Value);
         }
 
-        // A "null" JSON body deserializes to null and is reported as a request failure.
-        return await response.Content.ReadFromJsonAsync<AgentEnsembleInvocationResult>(SerializerOptions, ct).ConfigureAwait(false)
-               ?? throw new EnsembleInvocationCliRequestException("Ensemble invocation returned an empty payload.");
+        try
+        {
+            using var response = await _httpClient.SendAsync(message, timeoutSource.Token).ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // The error body is kept as detail for the user; a blank body becomes null.
+                var detail = await response.Content.ReadAsStringAsync(timeoutSource.Token).ConfigureAwait(false);
+                throw new EnsembleInvocationCliRequestException(
+                    $"Ensemble invocation failed with {(int)response.StatusCode} {response.StatusCode}.",
+                    string.IsNullOrWhiteSpace(detail) ? null : detail);
+            }
+
+            // A "null" JSON body deserializes to null and is reported as a request failure.
+            return await response.Content.ReadFromJsonAsync<AgentEnsembleInvocationResult>(SerializerOptions, timeoutSource.Token).ConfigureAwait(false)
+                   ?? throw new EnsembleInvocationCliRequestException("Ensemble invocation returned an empty payload.");
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so either the request timeout above or the client's own timeout fired.
+            var reason = timeoutSource.IsCancellationRequested && context.RequestTimeout is { } limit
+                ? $"Ensemble invocation timed out after {limit.TotalSeconds:0.###} seconds."
+                : "Ensemble invocation timed out before the server responded.";
+            throw new EnsembleInvocationCliRequestException(reason);
+        }
     }
 }
 
-public sealed record EnsembleInvocationApiContext(Guid WorkspaceId, Uri ApiBaseUri, string AccessToken);
+// A null RequestTimeout applies no limit beyond the HTTP client's own timeout.
+public sealed record EnsembleInvocationApiContext(Guid WorkspaceId, Uri ApiBaseUri, string AccessToken, TimeSpan? RequestTimeout = null);
 
 public sealed class EnsembleInvocationCliValidationException : Exception
 {
